The signature element always lets the user act on it. Once a signature is present, the Clear button appears beside the preview, and without one the Sign button appears. A screen that only presents a finished form therefore cannot show a signature without also offering to wipe it.

Let screens turn user signing off and on for an element. While it is off, an existing signature shows as a plain preview, no button appears, and nothing the user does changes the signature. Assigning the value from code must keep working, and elements that do not ask for this must behave as today.

The Value setter is where the element decides what it shows. When it accepts non-null bytes it makes the preview and the Clear button visible and hides the Sign button. When it gets null it does the reverse. Those two fixed sets of three assignments are the whole display logic there, and neither takes account of whether the user is supposed to be changing the signature at all.

That is the root of the gap. Presence of a signature and permission to alter it are two separate facts, and the setter treats the first as if it implied the second. A form that has been submitted, or one opened for review, wants the picture without the means to erase it. The Clear handler sets Value to null without any condition, so a single tap on such a screen loses the signature.

I want one boolean on the element, named AllowSigning, that starts out true. ElementFactory builds the element with only a Caption in its initializer, so a default of true is what keeps that construction behaving as it does now. A negative name such as a read-only flag would also work, but it risks clashing in meaning with whatever general enabled state the Element base class probably has, and this one speaks only about signing.

With two facts in play there are four states, and writing them out as fixed assignments inside the setter would mean repeating the same decisions in the new property. I prefer a single private method that works the visibility out from the current bytes and the current flag. The preview is visible when there are bytes, Clear when there are bytes and signing is allowed, and Sign when there are no bytes and signing is allowed. Both branches of the Value setter and the new property then call that method, and the order in which a screen sets the two properties stops mattering.

Take a non-null array, say the bytes of a stored signature, assigned to a fresh element. Under the present lines the result is preview visible, Clear visible, Sign gone, always. Under the new ones the default flag gives exactly the same three values. With AllowSigning set to false, before or after the assignment, the preview is visible while Clear and Sign are both gone.

Now take null. At present it yields preview gone, Clear gone, Sign visible. With the flag left at true the method returns the same. With the flag false all three are gone, so an unsigned element that is locked shows none of its own controls. I considered leaving a disabled Sign button there as a hint, but a button that cannot be used invites taps on a review screen. Some placeholder text would need a new language resource, which belongs to a separate decision.

Hiding the buttons is most of the work but not quite all of it. A click is handled through the message queue, so a tap made just before the flag changes can probably still reach its handler. Each handler therefore checks the flag first and returns when signing is off. For Clear that protects the bytes; for Sign it avoids opening a capture screen whose outcome would be thrown away.

The capture flow has a longer window of the same kind. The activity is started and the callback assigns Value whenever the result arrives, which can be a good while later. If the form is locked in the meantime, the callback would overwrite a value that is meant to be fixed, so it checks the flag as well and leaves both Value and ValueChanged alone. The cost is that a signature drawn during that window is dropped. I accept it because the rule is then simple: while signing is off, no user action alters the signature.

The setter itself must not check the flag. A review screen has to load its signature from somewhere, and binding probably goes through Value, so refusing assignments there would make the locked state useless. Toggling the flag touches neither the bytes nor the bitmap and raises no ValueChanged, since nothing about the value has changed. It only recomputes visibility, and it skips even that when the flag is set to what it already holds.

In the setter the order matters a little. The bytes field is assigned before the visibility is worked out in both branches, which the method relies on because it reads that field. The decoding into the preview happens earlier in the non-null branch and stays where it is, so turning signing back on later needs no second decode: the picture is still in the image view and the Clear button simply returns.

The header comment says the setter is where the display changes state and that null always brings Sign back. Neither will be entirely true, so it has to describe the shared method and the locked case. One limit remains: the new property lives on the concrete Android class, and code that only holds the IQuaralinSignatureElement interface will probably have to cast to reach it. Widening that interface would oblige any other implementation to follow, so I leave it out.

Tests should pin the four combinations of bytes and flag, each reached in both orders of assignment, and should confirm that an untouched element matches the old visibilities. Beyond that, a locked element should keep its bytes and stay silent on ValueChanged when PerformClick is called on Clear, should start no activity from Sign, and should ignore a capture result that arrives after locking. Unlocking a signed element should bring Clear back with the same array still in Value.

@@ -2,9 +2,10 @@
  * Captures a signature in a separate activity and keeps it as a byte array, showing either a Sign
  * button or a preview image with a Clear button. The Sign button starts SignatureCaptureActivity
  * through the current dialog view controller. When the result comes back, the returned bytes are
- * assigned to Value and ValueChanged is raised. The Value setter is where the display changes
- * state: non-null bytes are decoded into the preview and the Sign button is hidden, while null
- * hides the preview and Clear button and shows Sign again.
+ * assigned to Value and ValueChanged is raised. The Value setter decodes non-null bytes into the
+ * preview, and RefreshSignatureViews then decides what is visible: the preview and Clear button
+ * with a signature, the Sign button without one. While AllowSigning is off, both buttons stay
+ * hidden and only code can change the signature.
  */
 using System;
 using Android.App;
@@ -32,6 +33,9 @@
 
 		byte[] _signautureBytes;
 
+		// Signing is allowed unless a screen turns it off.
+		bool _allowSigning = true;
+
 		public QuaralinSignatureElement() : base(Application.Context)
 		{
             Orientation = Orientation.Vertical;
@@ -104,6 +108,12 @@
 
 		void _clearButton_Click (object sender, EventArgs e)
         {
+            // A tap already on its way when signing was turned off must not wipe the signature.
+            if (!_allowSigning)
+            {
+                return;
+            }
+
             // Going through the Value setter resets the visibility of all three child views.
             // ValueChanged fires afterwards, so listeners read a null Value.
             Value = null;
@@ -116,16 +126,61 @@
 
 		void _captureButton_Click (object sender, EventArgs e)
 		{
+			// Do not open a capture screen whose result would be dropped.
+			if (!_allowSigning)
+			{
+				return;
+			}
+
 			var intent = new Intent (QuaralinDialogViewController.Current, typeof(SignatureCaptureActivity));
 			// 205 is passed as the request code, and the callback receives the result intent. The
 			// bytes are read from the SIGNATURE_BYTES extra, so the capture activity has to store
 			// them under that key.
 			QuaralinDialogViewController.Current.StartActivityForResult (intent, 205, (result) => {
+				// Signing may have been turned off while the capture screen was open.
+				if (!_allowSigning) {
+					return;
+				}
+
 				Value = result.GetByteArrayExtra ("SIGNATURE_BYTES");
 				if (ValueChanged != null) {
 					ValueChanged (this, null);
 				}
 			});
+		}
+
+		// Whether the user may add or clear the signature. While this is off, a signature is shown
+		// as a plain preview and an unsigned element shows neither button. Value can still be
+		// assigned from code, and switching this never changes Value or raises ValueChanged.
+		public bool AllowSigning
+		{
+			get
+			{
+				return _allowSigning;
+			}
+			set
+			{
+				if (_allowSigning != value)
+				{
+					_allowSigning = value;
+					RefreshSignatureViews ();
+				}
+			}
+		}
+
+		// Works out the visibility of all three child views from the current bytes and AllowSigning.
+		void RefreshSignatureViews ()
+		{
+			var hasSignature = _signautureBytes != null;
+
+			_signaturePreview.Visibility = ToVisibility (hasSignature);
+			_clearButton.Visibility = ToVisibility (hasSignature && _allowSigning);
+			_captureSignature.Visibility = ToVisibility (!hasSignature && _allowSigning);
+		}
+
+		static ViewStates ToVisibility (bool visible)
+		{
+			return visible ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		#region IQuaralinSignatureElement implementation
@@ -148,16 +203,12 @@
 					_signaturePreview.SetImageBitmap (picture.GetBitmap ());
 					_signautureBytes = value;
 
-					_signaturePreview.Visibility = ViewStates.Visible;
-                    _clearButton.Visibility = ViewStates.Visible;
-					_captureSignature.Visibility = ViewStates.Gone;
+					RefreshSignatureViews ();
 
 				} else if (value == null) {
 					_signautureBytes = null;
 
-					_signaturePreview.Visibility = ViewStates.Gone;
-					_clearButton.Visibility = ViewStates.Gone;
-					_captureSignature.Visibility = ViewStates.Visible;
+					RefreshSignatureViews ();
 				}
 			}
 		}
